The fit-to-camera button sometimes does nothing. When it is the local user's turn in the cycle but the local user is in no room, the press leaves the view where it is, yet the cycle still moves on, so the user has to press again. The same happens after a selection is cleared, when the missing room can win the size comparison. A press should always frame something while the session has anything to frame: if the intended target is empty, show the entire session. A press that frames nothing must not advance the cycle. The normal order should stay as it is.

FitToCamera does two jobs at once today. It decides which target comes next from the selection and `_currentFocus`, and it applies that decision straight away by calling ChangeFocus from each branch. ChangeFocus returns nothing, so no branch can learn whether the viewport was actually asked to move. That missing answer is the root of the wasted press.

The awkward case is the local user. GetLocalUserRoom returns null when no room is flagged as holding the local user, and ChangeFocus wraps that result in an array and hands it to FocusEntities. There the viewport is only touched if TryGetEntityBounds succeeds. A null entry is probably skipped by that helper, which leaves no bounds and no call to the viewport. ChangeFocus then sets `_currentFocus` regardless, and its own comment says so: the state is updated even when no focus happens.

Take no selection, `_currentFocus` at EntireSession and a local user who is in no room. The present lines choose LocalUser, find nothing to frame and record LocalUser anyway. The user sees no reaction, and only the following press goes back to EntireSession. If the user has panned away and wants the session framed again, that takes two presses, and the first looks like a broken button.

The branch that compares sizes has a subtler form of the same fault. It is reached when the state is Selected but the selection has been emptied, and it ignores the boolean result of both TryGetEntityBounds calls. With no room, `localUserRoomBounds` is most likely a default rect of size zero, so the comparison treats a missing room as a very small one. With a view of 100x100 and a session of 300x300, the session difference has a magnitude of about 282.8 and the absent room one of about 141.4. LocalUser wins, although there is nothing there to show.

I want to separate choosing from applying. GetNextFocus keeps the existing decision tree but returns a target instead of acting on it, and FitToCamera asks ChangeFocus to apply the result. ChangeFocus now returns a bool, and if it reports failure FitToCamera tries EntireSession once. That puts the recovery rule in one place instead of repeating it in every branch that may pick the local user.

EntireSession is the right fallback because its bounds are taken over `_entities`, the same collection GetLocalUserRoom is meant to search. If any room can be framed, the session can be framed too, so there is no point in trying a longer list of alternatives. When the session itself was the failed choice, nothing is left to try, and the guard on `nextFocus` avoids asking for the same thing twice.

I considered simply not recording the state when the focus fails. On its own that is worse than today: with `_currentFocus` stuck at EntireSession and no room, every press would choose LocalUser again and fail again, for as long as the user stays outside a room. The failure has to lead to another target, and only then does it make sense for the state to describe what was really applied.

Another option is to have GetNextFocus check for a room before it ever proposes LocalUser. That would cover the room but not a selection whose entities give no bounds, and it would scatter availability checks through the tree. Asking for the bounds at the moment of applying handles every target alike. The size comparison is the one place that needs an explicit check, because there a missing room distorts the choice itself rather than just its outcome.

To support both uses I add TryGetFocusBounds, which maps a target to its bounds. The switch that sits in ChangeFocus moves there, including the error for an unrecognized state with the same message text. ChangeFocus asks it first, and only on success focuses and then records the state. The size comparison asks it for the same LocalUser and EntireSession targets, so the compared rect and the framed rect come from one definition.

The public FocusEntities overloads should keep returning void. Changing the return type would be harmless for plain call statements but not for a method group passed as an Action, so I leave the signature alone. The viewport call itself moves into a small FocusBounds helper that takes a rect, and both FocusEntities and ChangeFocus use it. It still passes the serialized padding, and ChangeFocus still supplies the `smoothTime` field, so a successful fit is requested with the same values as before.

With the new lines, the first example goes like this. GetNextFocus returns LocalUser, ChangeFocus finds no bounds and returns false with `_currentFocus` untouched, and FitToCamera then frames the session and records EntireSession. One press is enough to bring the session back after panning. If the session is already framed, the press asks for the same view again, which is reasonable when there is no other target. In the second example GetNextFocus returns EntireSession directly, before any subtraction takes place.

The ordinary cycle has to come out the same. With a selection, Selected still leads to LocalUser and every other state leads to Selected. Without one, EntireSession and LocalUser still alternate. When both rects exist, the size comparison keeps its formula and its tie rule, so the case of a 100x100 view, a 90x90 session and a 10x10 room still gives about 14.1 against 127.3 and picks the session. With a selection but no room, the cycle now alternates between the selection and the session, where the second step used to be an empty press.

An empty session remains a press without effect, since there is nothing to frame, but it no longer moves the cycle on. If entities arrive afterwards, the next press starts from the state that was last really applied. For callers, the toolbar calls FitToCamera as a plain statement and the room navigation goes through FocusBit, so neither has to change. I also reword the remark on GetLocalUserRoom, because what matters now is that the LocalUser target then has no bounds.

A test should pin down the requests the viewport receives for a sequence of presses. The key ones are: no room and no selection, where the second press must frame the session again; a selection with no room, where the presses alternate between selection and session; and a cleared selection with the 300x300 session and no room, which must frame the session at once. An empty session should produce no request, and once an entity is added the following press should behave as if the empty one had never happened. A run with a room present should confirm the usual order.

@@ -46,50 +46,62 @@
         /// </summary>
         public void FitToCamera()
         {
+            var nextFocus = GetNextFocus();
+            if (ChangeFocus(nextFocus))
+                return;
+
+            // The intended target has nothing to frame, for example because the local user is in no
+            // room. The session covers every entity, so if it has no bounds either the view stays.
+            if (nextFocus != CurrentFocus.EntireSession)
+                ChangeFocus(CurrentFocus.EntireSession);
+        }
+
+        /// <summary>
+        /// Picks the target the next FitToCamera press aims for. It changes neither the view nor
+        /// the cycle state, and the returned target may turn out to have no bounds.
+        /// </summary>
+        private CurrentFocus GetNextFocus()
+        {
             //If we have a selection when we do the cycling, we revert back to local user and then go back to selection on the second press.
             //This allows the user to quickly get back to the selection, even if the local user has moved away from it (this way, the user doesnt lose the place where they were, because the selection is already marked on the map).
             //If there is no selection, we directly go to/revert from the default mode (zooming at local user).
             if (_entities.SelectedEntities().Any())
             {
-                if (_currentFocus == CurrentFocus.Selected)
-                {
-                    ChangeFocus(CurrentFocus.LocalUser);
-                }
-                else
-                    ChangeFocus(CurrentFocus.Selected);
+                return _currentFocus == CurrentFocus.Selected ? CurrentFocus.LocalUser : CurrentFocus.Selected;
             }
             else
             {
                 if (_currentFocus == CurrentFocus.EntireSession)
                 {
-                    ChangeFocus(CurrentFocus.LocalUser);
+                    return CurrentFocus.LocalUser;
                 }
                 //If no selection exists, you should toggle between LocalUser and entireSession.
                 else if (_currentFocus == CurrentFocus.LocalUser)
                 {
-                    ChangeFocus(CurrentFocus.EntireSession);
+                    return CurrentFocus.EntireSession;
                 }
                 else
                 {
                     // Reached only when the state is Selected but the selection has since been
                     // emptied, so the next target is chosen by size.
-                    var localUserRoom = GetLocalUserRoom();
+                    // A missing room has no size to compare, which leaves only the session.
+                    if (!TryGetFocusBounds(CurrentFocus.LocalUser, out var localUserRoomBounds))
+                        return CurrentFocus.EntireSession;
+
                     var viewportView = _viewportSystem.Viewport.TargetView;
                     //Here we determine if the entity session world or the local users room is closer to the "size" of the viewport, and focus on the one that is closest
-                    TryGetEntityBounds(_entities, out var entityWorldBounds);
-                    // GetLocalUserRoom may return null, so this array can hold a null entry.
-                    TryGetEntityBounds(new Entity[] { localUserRoom }, out var localUserRoomBounds);
+                    TryGetFocusBounds(CurrentFocus.EntireSession, out var entityWorldBounds);
                     var entireSessionViewSizeDifference = viewportView.Size - entityWorldBounds.size;
                     var localUserViewSizeDifference = viewportView.Size - localUserRoomBounds.size;
                     // Ties go to EntireSession. Example: view 100x100, session 90x90, room 10x10
                     // gives differences of about 14.1 and 127.3, so the session wins.
                     if (entireSessionViewSizeDifference.magnitude <= localUserViewSizeDifference.magnitude)
                     {
-                        ChangeFocus(CurrentFocus.EntireSession);
+                        return CurrentFocus.EntireSession;
                     }
                     else
                     {
-                        ChangeFocus(CurrentFocus.LocalUser);
+                        return CurrentFocus.LocalUser;
                     }
                 } 
             }
@@ -97,7 +109,7 @@
         
         /// <summary>
         /// Returns the first room flagged as holding the local user, or null when none is, in which
-        /// case callers pass a null entity on.
+        /// case the LocalUser target has no bounds.
         /// </summary>
         private RoomEntity GetLocalUserRoom()
         {
@@ -144,27 +156,40 @@
             FocusEntities(new BitEntity[] { bitEntity }, smoothTime);
         }
 
-        private void ChangeFocus(CurrentFocus newFocusState)
-        {
-            switch (newFocusState)
+        /// <summary>
+        /// Focuses the given target and records it as the cycle state. Returns false, leaving both
+        /// the view and the state unchanged, when the target has no bounds.
+        /// </summary>
+        private bool ChangeFocus(CurrentFocus newFocusState)
+        {
+            if (!TryGetFocusBounds(newFocusState, out var bounds))
+                return false;
+
+            FocusBounds(bounds, smoothTime);
+            _currentFocus = newFocusState;
+            return true;
+        }
+
+        /// <summary>
+        /// Bounds of everything the given target covers. Returns false when there is currently
+        /// nothing to frame for it.
+        /// </summary>
+        private bool TryGetFocusBounds(CurrentFocus focusState, out Rect bounds)
+        {
+            switch (focusState)
             {
                 case CurrentFocus.LocalUser:
-                    FocusEntities(new []{GetLocalUserRoom()});
-                    break;
+                    // GetLocalUserRoom may return null, so this array can hold a null entry.
+                    return TryGetEntityBounds(new Entity[] { GetLocalUserRoom() }, out bounds);
                 case CurrentFocus.Selected:
-                    FocusEntities(_entities.SelectedEntities());
-                    break;
+                    return TryGetEntityBounds(_entities.SelectedEntities(), out bounds);
                 case CurrentFocus.EntireSession:
-                    FocusEntities(_entities);
-                    break;
+                    return TryGetEntityBounds(_entities, out bounds);
                 default:
-                    _logger.Error($"The passed focus state {newFocusState} isn't recognized");
-                    break;
-            }
-
-            // The state is updated even when the bounds turn out empty and no focus happens, so
-            // the next press moves on in the cycle.
-            _currentFocus = newFocusState;
+                    _logger.Error($"The passed focus state {focusState} isn't recognized");
+                    bounds = default;
+                    return false;
+            }
         }
 
         public void FocusEntities(IEnumerable<Entity> entities) => FocusEntities(entities, smoothTime);
@@ -173,7 +198,12 @@
         {
             // Empty or null input yields no bounds, and the viewport is left alone.
             if (TryGetEntityBounds(entities, out Rect rect))
-                _viewportSystem.Viewport.Focus(new Tangle.App.Viewports.View(rect.center, rect.size), this.padding, customSmoothTime);
+                FocusBounds(rect, customSmoothTime);
+        }
+
+        private void FocusBounds(Rect bounds, float customSmoothTime)
+        {
+            _viewportSystem.Viewport.Focus(new Tangle.App.Viewports.View(bounds.center, bounds.size), this.padding, customSmoothTime);
         }
 
         /// <summary>
